Decoding a field assumes the stream hands over every requested byte in one go. When it delivers a string, a 16-bit value, a 32-bit value or the Base64 source in pieces, the missing bytes silently become zero and the next field starts at the wrong byte. The word layout is also spelled out separately, and differently, in each method, partly relying on the host's byte order. We want reads to wait for the whole field, and the layout to be defined once. Encoded bytes must not change, and data that really ends early must still read as zeros.

The weakness sits in how the read methods treat `Stream.Read`. That call promises only to return at least one byte while data remains, and it reports how many it delivered. `ReadString`, `ReadUShort`, `ReadUInt32` and `ToBase64` each call it once and drop the count. If the stream supplies less than was asked for, the rest of the freshly allocated array stays zero and is decoded as though it were real data.

A concrete case is a stream that holds 12 34 and returns one byte per call. Under the present lines `ReadUShort` gets the array 12 00, reverses it and returns 0x1200, which is 4608. The position has moved by one byte only, so the 34 becomes the first byte of the next field. The right answer is 0x1234, or 4660, and nothing tells the caller that anything went wrong.

The 32-bit case fails in a more plausible-looking way. With the bytes 56 78 12 34 arriving as two pairs, `ReadUInt32` holds 56 78 00 00, rearranges that to 00 00 56 78 and returns 0x5678, or 22136, in place of 0x12345678. Small values have a zero high word anyway, so a result like this is hard to tell from a genuine reading.

A memory stream normally returns everything it has, so the fault probably stays hidden in everyday use. These are public extension methods on `Stream`, though, and nothing in their signatures restricts them to memory. Callers position the stream by word address and then read one typed field after another, so a decoder that stops partway through a field is a poor foundation for them.

The second half of the problem is that the layout has no single home. `ReadUShort` and `WriteUShort` reverse an array with LINQ around `BitConverter`, `ReadUInt32` rearranges four bytes and shifts them in, and `WriteUInt32` splits the value little-endian and then reorders it by index. All of them express the same rule: each word is big-endian, and the low word comes first. I have to work that out again in every method.

The `BitConverter` route also depends on the machine. Reversing 12 34 gives 34 12, which a little-endian host turns into 0x1234, but a big-endian host would read it as 0x3412. The 32-bit methods use shifts and do not have this dependency, so the two widths could disagree on such a host. Shifts for both widths settle that without testing `BitConverter.IsLittleEndian`.

My plan is a small private region with three helpers. `FillBuffer` keeps reading until the array is full or the stream ends. `GetWord` and `SetWord` convert one big-endian word at a given word index within a buffer. The public methods then state only their own part: how many words they take and, for 32 bits, which word is the low one.

I considered building `ReadUInt32` and `WriteUInt32` directly from two calls to their 16-bit counterparts. That is shorter, but the write side would then issue two separate writes. On a fixed-size stream with only two bytes left, half a value could land before the failure, whereas today the four bytes go out in one call. Encoding into a four-byte buffer first keeps that single `Write`.

The other choice is what to do when the stream truly ends. Throwing `EndOfStreamException` would be stricter, but today a field past the end reads as zeros, and callers probably meet that with short or older data. I keep that result: `FillBuffer` stops when `Read` returns zero and leaves the remaining bytes alone. For 56 78 12 and then the end, both the present and the new `ReadUInt32` return 0x12005678.

One consequence deserves to be stated plainly. On a stream that blocks, such as a live connection, a read now waits for the remaining bytes of the field where it used to return early with zeros. That is the wanted behaviour, since the early result was wrong. A stream that already delivers everything in its first call sees no second request, because the loop ends as soon as the buffer is full.

`ToBase64` gains the same guarantee. It rewinds, sizes the array from `stream.Length` and reads once, so a short read today yields Base64 with a tail of encoded zeros. Its comment says the position is left at the end, which holds only if everything was read. Filling the buffer makes that comment dependable. The array is still allocated in the method, so its size is still taken straight from the stream's length.

The address methods perform no multi-byte reads, but they carry the same layout fact as a bare 2. `GetAdress` divides the position by it and `SetAddress` multiplies by it. I let both use the shared word size so that it is stated once. The arithmetic is identical: position 10 with offset 256 still gives 261, and odd positions still round down. I leave the spelling of `GetAdress` alone because it is public.

Once the LINQ reversals are gone, I expect the `System.Linq` import to have no remaining purpose, so it goes too. Every public name, parameter and return type stays the same, which matters because the field wrapper and the command helper call these methods as static functions by name. The header comment needs a line on where the layout lives and on how reads behave, because that is where a newcomer will look first.

For tests, I would pin the wire bytes first: writing 0x1234 gives 12 34, and writing 0x12345678 gives 56 78 12 34, as both do now on a little-endian host. Next I would wrap a memory stream so that it returns one byte per call, and check that a string, both integer widths and `ToBase64` match the results from an ordinary memory stream, with the position just past the field. Last comes truncated input, including an empty stream, which must still give zeros and must not loop forever.

@@ -4,22 +4,73 @@
  * words with the low word first, fixed-point floats scaled by a coefficient, and one-byte
  * booleans. Each read method undoes its matching write. Addresses count 16-bit words, so GetAdress
  * and SetAddress convert between byte positions and word addresses.
+ *
+ * The word size and byte order are defined once, in the Word Layout region. Multi-byte reads
+ * gather the whole field even when the stream hands it over in pieces; bytes past the end of the
+ * stream read as zero.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers
 {
     public static class StreamHelper
     {
+        #region Word Layout
+
+        private const int BytesPerWord = 2;
+        private const int BitsPerWord = 16;
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends. A single Read call may return fewer
+        /// bytes than requested although more will follow, so the counts are added up. Bytes past
+        /// the end of the stream keep the value they had in the buffer.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                total += count;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the big-endian word at the given word index of the buffer.
+        /// </summary>
+        private static UInt16 GetWord(byte[] buffer, int wordIndex)
+        {
+            var start = wordIndex*BytesPerWord;
+
+            return (UInt16) ((buffer[start] << 8) | buffer[start + 1]);
+        }
+
+        /// <summary>
+        /// Encodes value as the big-endian word at the given word index of the buffer.
+        /// </summary>
+        private static void SetWord(byte[] buffer, int wordIndex, UInt16 value)
+        {
+            var start = wordIndex*BytesPerWord;
+
+            buffer[start] = (byte) (value >> 8);
+            buffer[start + 1] = (byte) (value & 0xFF);
+        }
+
+        #endregion
+
         #region Read and Write Primitives
 
         public static string ReadString(this Stream stream, int length)
         {
             var bytes = new byte[length];
 
-            stream.Read(bytes, 0, bytes.Length);
+            FillBuffer(stream, bytes);
 
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
@@ -41,49 +92,46 @@
 
         public static UInt16 ReadUShort(this Stream stream)
         {
-            var value = new byte[2];
-
-            stream.Read(value, 0, value.Length);
-
-            // The bytes are big-endian, so they are reversed before BitConverter; for example 0x12
-            // 0x34 reads as 0x1234.
-            return BitConverter.ToUInt16(Enumerable.Reverse(value).ToArray(), 0);
+            var bytes = new byte[BytesPerWord];
+
+            FillBuffer(stream, bytes);
+
+            // Big-endian: stream bytes 12 34 read as 0x1234.
+            return GetWord(bytes, 0);
         }
 
         public static void WriteUShort(this Stream stream, UInt16 value)
         {
-            var bytes = BitConverter.GetBytes(value);//  Get array of bytes from value from 'C' format
-            var bytes2 = Enumerable.Reverse(bytes).ToArray();// Convert values to byte BIG format
-
-            stream.Write(bytes2, 0, bytes2.Length);
+            var bytes = new byte[BytesPerWord];
+
+            SetWord(bytes, 0, value);
+
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public static UInt32 ReadUInt32(this Stream stream)
         {
-            var value = new byte[4];
-            stream.Read(value, 0, value.Length);
-            // Word-swapped order: stream bytes 56 78 12 34 are rearranged to 12 34 56 78 and
-            // shifted in one by one, giving 0x12345678.
-            var fixedValue = new[] {value[2], value[3], value[0], value[1]};
-            UInt32 fValue = 0;
-            foreach (var val in fixedValue)
-            {
-                fValue <<= 8;
-                fValue += val;
-            }
-            return fValue;
+            var bytes = new byte[2*BytesPerWord];
+
+            FillBuffer(stream, bytes);
+
+            // The low word comes first: stream bytes 56 78 12 34 give low 0x5678 and high 0x1234,
+            // together 0x12345678.
+            UInt32 low = GetWord(bytes, 0);
+            UInt32 high = GetWord(bytes, 1);
+
+            return (high << BitsPerWord) | low;
         }
 
         public static void WriteUInt32(this Stream stream, UInt32 value)
         {
-            var bytes = new byte[4];
-            for (var i = 0; i < 4; i++)
-            {
-                bytes[i] = (byte)((value >> (i * 8)) & 0xFF);
-            }
-            // Inverse of ReadUInt32: the little-endian bytes 78 56 34 12 of 0x12345678 are
-            // reordered to 56 78 12 34.
-            bytes = new[] { bytes[1], bytes[0], bytes[3], bytes[2] };
+            var bytes = new byte[2*BytesPerWord];
+
+            // Inverse of ReadUInt32: 0x12345678 is stored as 56 78 12 34. Both words go out in one
+            // Write call, so a value is never split between two writes.
+            SetWord(bytes, 0, (UInt16) (value & 0xFFFF));
+            SetWord(bytes, 1, (UInt16) (value >> BitsPerWord));
+
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -131,12 +179,12 @@
         {
             // Gives the position in 16-bit words plus offset: position 10 with offset 256 gives
             // 261, and an odd position rounds down.
-            return Convert.ToUInt16((stream.Position/2) + offset);
+            return Convert.ToUInt16((stream.Position/BytesPerWord) + offset);
         }
 
         public static void SetAddress(this Stream stream, UInt16 address, UInt16 offset = 0)
         {
-            stream.Position = (address - offset)*2;
+            stream.Position = (address - offset)*BytesPerWord;
         }
 
         #endregion
@@ -149,7 +197,7 @@
             // end.
             stream.Position = 0;
             var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            FillBuffer(stream, bytes);
             return Convert.ToBase64String(bytes);
         }
 
